When a settings view model starts returning a different model instance, or its current model is reloaded in place, the bound properties read the new values but nothing tells the view, so the screen keeps showing stale settings. Subclasses need a way to carry out such a switch and have the view notified for exactly those bound properties whose value differs afterwards, and to learn whether there were any. It must cope with no model being present before or after. Per-write callbacks must not run for a switch, and ordinary property writes must behave as they do today.

Bind stores a getter that is a closure over the Model property, not over an instance: it evaluates accessor.Getter(Model) each time it is called. That is what lets a subclass hand out a different model later and have every bound property follow it. The reading side is therefore already right after a switch.

The notifying side is not. As the header comment describes, PropertyChanged is raised as the last step of a write through SetValue, after the setter has found a real difference. A switch of model is not a write to any one property, so it passes through none of that. The accessors quietly return new values while a view that relies on PropertyChanged keeps the old ones.

Take a property Level bound to a model where it is 5, and Enabled where it is true. The subclass moves to a model with Level 7 and Enabled true. Today the Level getter returns 7 at once, but no notification goes out and the view still displays 5. If 7 is then assigned to Level, the setter reads 7 from the model, finds the values equal and returns false, so even that does not wake the view.

The need looks real for this family of classes. AfpSettingsViewModel, for example, sends its model changes to _transaction.Configure, and the transaction probably supplies the model as well. Settings that are discarded or reloaded would then change underneath the bound properties. I have not checked how those subclasses refresh their views now; probably each raises names by hand, and such a list goes stale whenever a property is added.

The base class already knows every bound name, so it is the right place to do this. I add a protected SwitchModel that takes the action performing the switch. It captures the value of each bound property, runs the action, compares, and raises PropertyChanged for the names that differ. With the example above it raises Level only, because Enabled is true on both sides, and it returns true.

A simpler route would be to raise every bound name, or an empty name, after the switch. I prefer the comparison because the setter already treats an equal value as no change, and handlers listening to these view models may do work on each notification. Another route is to remember the last announced value of each property permanently, but that leaves a second copy of the model's state to keep in step with direct writes. A capture that lives only as long as the call has no such burden.

The values are typed only inside Bind, where TValue is known, whereas Getter and Setter are kept as plain Delegate. Comparing boxed values from outside would need DynamicInvoke and would lose the default comparer for the type. So the accessor gains a third member, CaptureValue, built next to the other two. It reads the value now and returns a check that tells later whether the value has changed. The typed value stays inside the closure, and SwitchModel only handles Func<bool>.

The equality rule has to be the same in both paths, otherwise a value that SetValue ignores might be announced by a switch. I move the EqualityComparer<TValue>.Default call into a small IsSameValue helper and use it from the setter too, which leaves the setter's result unchanged: 5 against 5 still returns false. The identity caveat moves with it. A list mutated in place stays the same reference and is not reported, while a new list with equal content is reported, since lists do not override Equals.

A missing model needs care, because a view model may well switch for the first time from having none. If Model is null at capture time I do not call the getter, and I record that there was no model. If a model exists afterwards, every bound property counts as changed, so Level and Enabled are both raised. If there is no model afterwards, nothing is raised and the result is false: a notification would only invite the view to read through a null model. The next switch to a real model then announces everything.

Order matters in two places. All captures happen before the action, since the old instance may be unreachable afterwards, or may be the very object being reloaded. All checks finish before the first notification, since a handler might assign another bound property and disturb a comparison still to come. If the action itself throws, the exception passes straight through and nothing is raised; the caller is in the best position to decide what state it is in.

I leave out the callbacks given to Bind and OnModelChanged. They belong to a write made through SetValue, and a subclass may use them to store the change or adjust other settings, which would be wrong for values that have just been loaded. The summary says so plainly, and the returned bool lets a subclass refresh computed properties that are not bound. If the action itself assigns bound properties through SetValue, those raise their own notification first and may be raised a second time at the end, which is redundant but harmless.

Nothing existing changes shape: Bind, GetValue and both SetValue forms keep their signatures, so overrides and calls in subclasses still compile. Tests should pin down the 5 to 7 case with only Level raised and a true result, an in-place reload of the same instance, a switch between equal models that raises nothing and returns false, and null on either side. One more should confirm that Bind's callback stays silent during a switch, and another that a handler assigning a second bound property does not hide a name found to differ.

@@ -5,6 +5,8 @@
  * dictionary under the property name. SetValue runs that setter, which ignores equal values and
  * otherwise writes through ChangeModel, traces the change and runs callbacks before
  * PropertyChanged is raised. Bind must be called for a name before GetValue or SetValue use it.
+ * SwitchModel runs an action that puts another model in place, or reloads the current one, and
+ * raises PropertyChanged for the bound properties whose value differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
                                                     {
                                                         Getter = new Func<TValue>(() => accessor.Getter(Model)),
                                                         Setter = MakePropertySetter(propertyName, accessor, propertyChanged),
+                                                        CaptureValue = MakeValueCapture(accessor),
                                                     };
         }
 
@@ -109,6 +112,39 @@
         protected bool SetValue<TValue>(TValue value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null, Action onChanged = null)
             => SetValue(propertyName, value, onChanged);
 
+        /// <summary>
+        /// Runs an action after which Model may return another instance, or the same instance with
+        /// other content, then raises PropertyChanged for each bound property whose value differs.
+        /// Neither the callbacks given to Bind nor OnModelChanged run, as they belong to SetValue.
+        /// When there is no model after the action, nothing is raised.
+        /// </summary>
+        /// <returns>True when at least one bound property has a different value.</returns>
+        protected bool SwitchModel(Action switchModel)
+        {
+            Guard.ArgumentIsNotNull(switchModel, nameof(switchModel));
+
+            // Every value is read before the action, which may reload the current instance in place.
+            var changeChecks = new List<KeyValuePair<string, Func<bool>>>();
+            foreach (var pair in _modelPropertyAccessors)
+                changeChecks.Add(new KeyValuePair<string, Func<bool>>(pair.Key, pair.Value.CaptureValue()));
+
+            switchModel();
+
+            // All checks finish before the first notification, because a handler may set another
+            // bound property and so disturb a comparison still to come.
+            var changedProperties = new List<string>();
+            foreach (var changeCheck in changeChecks)
+            {
+                if (changeCheck.Value())
+                    changedProperties.Add(changeCheck.Key);
+            }
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+
+            return changedProperties.Count > 0;
+        }
+
         private Func<TValue, bool> MakePropertySetter<TValue>(
             string propertyName,
             PropertyAccessor<TModel, TValue> accessor,
@@ -116,12 +152,11 @@
         {
             return value =>
                    {
-                       // Uses EqualityComparer<TValue>.Default, so reference types that do not
-                       // override Equals compare by identity. Example: a model value of 5 and a
-                       // new value of 5 return false with no trace.
+                       // Example: a model value of 5 and a new value of 5 return false with no
+                       // trace.
                        var oldValue = accessor.Getter(Model);
 
-                       if (EqualityComparer<TValue>.Default.Equals(oldValue, value))
+                       if (IsSameValue(oldValue, value))
                            return false;
 
                        // The write goes through the overridable ChangeModel so a subclass can
@@ -137,6 +172,38 @@
                    };
         }
 
+        /// <summary>
+        /// The outer delegate reads the current value; the delegate it returns tells whether the
+        /// value has changed since then.
+        /// </summary>
+        private Func<Func<bool>> MakeValueCapture<TValue>(PropertyAccessor<TModel, TValue> accessor)
+        {
+            return () =>
+                   {
+                       var oldModel = Model;
+                       var hadModel = oldModel != null;
+                       var oldValue = hadModel ? accessor.Getter(oldModel) : default(TValue);
+
+                       return () =>
+                              {
+                                  var newModel = Model;
+
+                                  // Without a model there is no value the view could read.
+                                  if (newModel == null)
+                                      return false;
+
+                                  return !hadModel || !IsSameValue(oldValue, accessor.Getter(newModel));
+                              };
+                   };
+        }
+
+        /// <summary>
+        /// Uses EqualityComparer&lt;TValue&gt;.Default, so reference types that do not override
+        /// Equals compare by identity.
+        /// </summary>
+        private static bool IsSameValue<TValue>(TValue oldValue, TValue newValue)
+            => EqualityComparer<TValue>.Default.Equals(oldValue, newValue);
+
         private void TracePropertyChanged<TValue>(string propertyName, TValue oldValue, TValue newValue)
         {
             if (_suppressValuesTracing)
@@ -177,6 +244,7 @@
         {
             public Delegate Getter { get; set; }
             public Delegate Setter { get; set; }
+            public Func<Func<bool>> CaptureValue { get; set; }
         }
     }
 }
